The intro scene can only be built whole or as the setting alone. Build makes the player, the jeep, the developer note and the main menu in one long static method, then wires them together. A test that wants the player on the ground, or the note without the jeep, has to build everything or copy the player setup by hand. A player rig in the tests already rebuilds its own ground and player for this reason. Each part of the scene should be buildable on its own, like the setting, while Build still produces exactly the same scene as today.

Right now `Build` is a static method. It creates a new `IntroOutsideScene`, calls `BuildSetting` on it, and then builds every other part inline. The player comes first, then the jeep with its exhaust and dirt children, then the note and its container, then the main menu. The method ends by linking the menu to the note and the jeep, and the jeep back to the menu. Each part is written against the local `scene` variable. The player and the jeep are also held in locals named `player` and `jeep`, which have the same names as the instance fields.

`BuildSetting` already shows the other approach. It is an instance method that fills `gameManager`, `music` and `props` on whatever object it is called on. Tests use that directly: they create a new `IntroOutsideScene`, call `BuildSetting` inside a test scene, and inspect the props. Nothing like that exists for the player, the jeep, the note or the menu. Those can only come out of `Build`, and `Build` always brings the whole sequence with it.

That is a real gap for tests. Building the full scene means the jeep starts moving and the menu logic is live. A test about the player standing on the ground, or about the note sliding between its hidden and display points, then runs inside the whole intro. A test rig in the project already builds its own "Ground" and "Player" objects with `Make` and `Box` for that reason. That copy can drift away from the real player setup.

The fix is to give every part the same treatment as the setting. I want public instance methods `BuildPlayer`, `BuildJeep`, `BuildNote` and `BuildMenu`, each filling its own field. A final `Link` method does the three cross-references. `Build` becomes a short sequence: `BuildSetting`, `BuildPlayer`, `BuildJeep`, `BuildNote`, `BuildMenu`, `Link`, then `return scene`. It keeps its static signature and its return value, so `Engine.NewScene("Intro Outside", () => intro = IntroOutsideScene.Build())` and everything that reads `intro.jeep`, `intro.player` and `intro.mainMenu` afterwards is untouched.

I could have kept `Build` as it is and added optional flags to skip parts. That makes one method harder to read, and it mixes "which parts" with "how each part is made". It also doesn't match how `BuildSetting` is already used. Per-part instance methods follow the existing pattern. They let a caller compose exactly the parts it wants on a `new IntroOutsideScene()`, the same way the setting tests do now.

The body of each part stays the same. What changes is how its names are written. Inside an instance method, a local called `player` would shadow the `player` field, and I would need `this.player = player.AddComponent<...>()`. That is confusing next to the other fields. So the GameObject locals become `playerObject` and `jeepObject`, and the `scene.` prefixes go away. `player.tag = "Player"` becomes `playerObject.tag = "Player"`. The controller lands in the `player` field, and `player.followJeep = false` sets the flag on the field.

The values and the build order stay as they are. The player is made at (0, 0) with a solid 1×1 box, a sprite, an animator, an audio source, a particle system and the 0.5-second walking clip. The jeep is made at (-10, 0) with a 2×1 trigger box, the same speeds (5, 0.5, 5) and wait time 1, exhaust at (-11, 0) and dirt at (-10, -0.5) parented to it, and the same four clips. The note container starts at (0, 10) with display point (0, 2) and both speeds 10. The menu object starts inactive. Objects are still created in the same sequence, so anything that depends on creation order sees nothing new.

The jeep is the one part with an ordering dependency. Its `playersSprite` is taken from the player's `SpriteRenderer`. Today a comment says the player object is built above, which is why the player comes first. In `BuildJeep` this becomes `player.GetComponent<SpriteRenderer>()` on the player controller field, so `BuildPlayer` has to run first. I'll say that in the jeep's summary and in the comment beside the assignment, replacing the "built above" wording, which would no longer be true. If someone calls `BuildJeep` on a fresh object without the player, the dereference fails straight away. I'd rather have that than a jeep silently built with no sprite to hide. `Link` likewise needs the jeep, the note and the menu, and its summary says so.

The comment about `MainMenu_Controller.Update` reading the note's `menuDisabled` and calling the jeep on Submit moves into `Link` unchanged. It explains why those links must be set before the first frame, and that still holds. The comment in `Build` that says `BuildSetting` fills three fields on the returned object becomes a comment that every part fills its own fields, with the player before the jeep and `Link` last.

Two documentation comments describe the old shape and would become false. The file header says `Build` calls `BuildSetting` and then builds the player, jeep, note and menu itself. The field summary says the handles are filled in by `Build` and `BuildSetting`. Both need to name the per-part methods and say that a test can call only the parts it needs.

Here is one example. A test creates a new `IntroOutsideScene` inside a test scene and calls only `BuildSetting` and `BuildPlayer`. Today it has no way to get the player without `Build`. With the change it gets a 200-wide ground at y = -1 and a player at (0, 0) whose box bottom sits at y = -0.5, exactly on the ground's top. `player.followJeep` is false, and `jeep`, `note` and `mainMenu` stay null because nothing built them. A second example is the whole scene. Today `Build` yields a jeep at (-10, 0) linked to a menu whose `mainMenu` object is inactive. After the change it yields exactly the same, because `Build` runs the same parts in the same order.

Calling a part twice builds a second copy and repoints the field, just as calling `BuildSetting` twice would today. I don't plan to guard against that, because the existing method doesn't either.

For tests, I'd pin down a few things. `Build` still produces a scene whose menu object starts inactive and whose `player.followJeep` starts false. The jeep's `mainMenu_Controller` is the same object as `mainMenu`. `BuildSetting` plus `BuildPlayer` alone gives a player resting on the ground with no jeep. `BuildNote` alone places the container at its hidden point. The existing player rig could later switch to `BuildPlayer`, but that belongs to the tests, not this file.

@@ -1,10 +1,11 @@
 /*
  * Assembles the intro scene in code. Each object is made with Make, given a kinematic body and a
  * box collider where it moves or is touched, and then its controller's public fields are filled
- * in. Build first calls BuildSetting for the manager, music, background props, ground and trigger
- * walls. It then builds the player, the jeep, the developer note and the main menu, and finally
- * links the menu, note and jeep to one another. The returned object keeps the controllers, so a
- * host such as Program can watch their state.
+ * in. Build calls one public method per part: BuildSetting for the manager, music, background
+ * props, ground and trigger walls, then BuildPlayer, BuildJeep, BuildNote and BuildMenu, and
+ * finally Link, which ties the menu, note and jeep to one another. A test can call only the parts
+ * it needs on a new IntroOutsideScene instead of building the whole scene. The returned object
+ * keeps the controllers, so a host such as Program can watch their state.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 public class IntroOutsideScene
 {
     /// <summary>
-    /// Handles to the scene's controllers, filled in by Build and BuildSetting; Program reads jeep,
-    /// player and mainMenu to follow the sequence.
+    /// Handles to the scene's controllers, each filled in by the Build part that makes it; Program
+    /// reads jeep, player and mainMenu to follow the sequence.
     /// </summary>
     public Game_Manager gameManager;
     public BackgroundMusic_Controller music;
@@ -30,71 +31,104 @@
     public static IntroOutsideScene Build()
     {
         var scene = new IntroOutsideScene();
-        // BuildSetting fills gameManager, music and props on the same object that Build returns.
+        // Each part fills its own fields on the same object that Build returns. The player comes
+        // before the jeep, which takes the player's sprite, and Link runs once every part exists.
         scene.BuildSetting();
-
-        GameObject player = Make("Player", 0, 0);
+        scene.BuildPlayer();
+        scene.BuildJeep();
+        scene.BuildNote();
+        scene.BuildMenu();
+        scene.Link();
+        return scene;
+    }
+
+    /// <summary>
+    /// The player at the origin, with its controller in player. Like Build, call it while a scene
+    /// is being set up so that Awake follows.
+    /// </summary>
+    public void BuildPlayer()
+    {
+        GameObject playerObject = Make("Player", 0, 0);
         // Trigger scripts such as EscapeRoomLavaController and Laser_Controller recognise the
         // player by comparing against this tag.
-        player.tag = "Player";
-        Body(player);
+        playerObject.tag = "Player";
+        Body(playerObject);
         // The player's box is solid, unlike the jeep's trigger box. Its 1-unit height puts its
         // bottom at y = -0.5, exactly on top of the ground built at y = -1 with height 1.
-        Box(player, 1, 1, false);
-        player.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        player.AddComponent<Animator>();
-        player.AddComponent<AudioSource>();
-        scene.player = player.AddComponent<Player_Outside_Intro_Controller>();
-        scene.player.particleSystem = player.AddComponent<ParticleSystem>();
-        scene.player.PlayerWalkingOutside = Clip("Walking Outside", 0.5f);
+        Box(playerObject, 1, 1, false);
+        playerObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        playerObject.AddComponent<Animator>();
+        playerObject.AddComponent<AudioSource>();
+        player = playerObject.AddComponent<Player_Outside_Intro_Controller>();
+        player.particleSystem = playerObject.AddComponent<ParticleSystem>();
+        player.PlayerWalkingOutside = Clip("Walking Outside", 0.5f);
         // Program's first step waits for this flag to turn true, so it must start false.
-        scene.player.followJeep = false;
-
-        GameObject jeep = Make("Jeep", -10, 0);
-        Body(jeep);
+        player.followJeep = false;
+    }
+
+    /// <summary>The jeep with its exhaust and dirt; BuildPlayer must run first for its sprite.</summary>
+    public void BuildJeep()
+    {
+        GameObject jeepObject = Make("Jeep", -10, 0);
+        Body(jeepObject);
         // The jeep is placed 10 units to the left of the player, and its 2×1 collider is a
         // trigger.
-        Box(jeep, 2, 1, true);
-        jeep.AddComponent<Animator>();
-        jeep.AddComponent<AudioSource>();
-        jeep.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        scene.jeep = jeep.AddComponent<Jeep_Intro_Controller>();
-        scene.jeep.firstMoveSpeed = 5;
-        scene.jeep.firstSlowDownSpeed = 0.5f;
-        scene.jeep.secondMoveSpeed = 5;
-        scene.jeep.jeepOutOfWaitTime = 1;
+        Box(jeepObject, 2, 1, true);
+        jeepObject.AddComponent<Animator>();
+        jeepObject.AddComponent<AudioSource>();
+        jeepObject.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        jeep = jeepObject.AddComponent<Jeep_Intro_Controller>();
+        jeep.firstMoveSpeed = 5;
+        jeep.firstSlowDownSpeed = 0.5f;
+        jeep.secondMoveSpeed = 5;
+        jeep.jeepOutOfWaitTime = 1;
         // Make sets the world position before parenting, and Unity's SetParent keeps world
         // position by default. So the exhaust sits one unit behind the jeep at (-10, 0), and the
         // dirt sits half a unit below it.
-        scene.jeep.exhaustParticles = Make("Exhaust", -11, 0, jeep).AddComponent<ParticleSystem>();
-        scene.jeep.dirtParticles = Make("Dirt", -10, -0.5f, jeep).AddComponent<ParticleSystem>();
-        scene.jeep.jeepStartSound = Clip("Jeep Start", 1);
-        scene.jeep.jeepRunningSound = Clip("Jeep Running", 2);
-        scene.jeep.jeepGetOut = Clip("Jeep Get Out", 0.5f);
-        scene.jeep.jeepStopEngineSound = Clip("Jeep Stop Engine", 0.5f);
-        // This reference needs the player object built above, which is why the player comes first.
-        scene.jeep.playersSprite = player.GetComponent<SpriteRenderer>();
-
-        scene.note = Make("Note From Developer", 0, 0).AddComponent<Note_From_Developer_Controller>();
+        jeep.exhaustParticles = Make("Exhaust", -11, 0, jeepObject).AddComponent<ParticleSystem>();
+        jeep.dirtParticles = Make("Dirt", -10, -0.5f, jeepObject).AddComponent<ParticleSystem>();
+        jeep.jeepStartSound = Clip("Jeep Start", 1);
+        jeep.jeepRunningSound = Clip("Jeep Running", 2);
+        jeep.jeepGetOut = Clip("Jeep Get Out", 0.5f);
+        jeep.jeepStopEngineSound = Clip("Jeep Stop Engine", 0.5f);
+        // This reference needs the player from BuildPlayer, which is why the player comes first.
+        jeep.playersSprite = player.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>The developer note, whose container starts at its hidden point.</summary>
+    public void BuildNote()
+    {
+        note = Make("Note From Developer", 0, 0).AddComponent<Note_From_Developer_Controller>();
         // The container starts at (0, 10), the same as noteHiddenPoint, so the note begins out of
         // view and moves to (0, 2) when shown.
-        scene.note.noteContainerTransform = Make("Note Container", 0, 10, scene.note.gameObject).transform;
-        scene.note.noteHiddenPoint = new Vector2(0, 10);
-        scene.note.noteDisplayPoint = new Vector2(0, 2);
-        scene.note.noteOpenSpeed = scene.note.noteCloseSpeed = 10;
-
-        scene.mainMenu = Make("Main Menu Controller", 0, 0).AddComponent<MainMenu_Controller>();
-        scene.mainMenu.mainMenu = Make("Main Menu", 0, 0);
+        note.noteContainerTransform = Make("Note Container", 0, 10, note.gameObject).transform;
+        note.noteHiddenPoint = new Vector2(0, 10);
+        note.noteDisplayPoint = new Vector2(0, 2);
+        note.noteOpenSpeed = note.noteCloseSpeed = 10;
+    }
+
+    /// <summary>The main menu controller and its menu object, which starts hidden.</summary>
+    public void BuildMenu()
+    {
+        mainMenu = Make("Main Menu Controller", 0, 0).AddComponent<MainMenu_Controller>();
+        mainMenu.mainMenu = Make("Main Menu", 0, 0);
         // The menu starts hidden until MainMenu_Controller.RevealMenu. Program's second step waits
         // for it to become active.
-        scene.mainMenu.mainMenu.SetActive(false);
+        mainMenu.mainMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ties the menu to the note and the jeep and the jeep back to the menu. It needs BuildJeep,
+    /// BuildNote and BuildMenu to have run, and like them it belongs before the first frame.
+    /// </summary>
+    public void Link()
+    {
         // MainMenu_Controller.Update reads the note's menuDisabled and calls the jeep on Submit,
         // so both links must be set before the first frame. The jeep gets the menu back on the
         // next line.
-        scene.mainMenu.note_From_Developer_Controller = scene.note;
-        scene.mainMenu.jeep_Intro_Controller = scene.jeep;
-        scene.jeep.mainMenu_Controller = scene.mainMenu;
-        return scene;
+        mainMenu.note_From_Developer_Controller = note;
+        mainMenu.jeep_Intro_Controller = jeep;
+        jeep.mainMenu_Controller = mainMenu;
     }
 
     /// <summary>The parts around the jeep and the player: manager, music, props, ground and triggers.</summary>
